On the RS-232 BitBus link, a reply counts as finished as soon as the buffered bytes start and end with zero. Only the two MFP31 write commands wait for a minimum amount of data, fixed at 45 bytes. For any other command, a reply that arrives in pieces is cut short whenever a piece happens to end in zero.

A driver that knows how long its replies are should be able to state a minimum length per command, including for the MFP31 writes. Minimums too short to hold both zero bytes should be refused. Drivers that state nothing must see no difference.

The completeness test in FindResponse is thin. It asks for more than one byte, a first byte of 0x00 and a last byte of 0x00, and then hands back everything buffered so far as one response. Zero is an ordinary data value, so a last byte of zero says little about whether the device has finished sending. Serial data can arrive in several reads, and if one of them stops on a zero in the middle of the payload, the partial buffer passes as a full reply.

The code already recognises this problem for two commands. When byte 3 of the request data equals WRITE_DATA_MFP31 or WRITE_STATE_MFP31, the stream is held until it has at least 45 bytes, and a shorter stream leaves ReviewedBytes at 0 so that the caller keeps waiting. That is the right idea, but both the commands and the number are written into the condition. A driver whose read command returns a long block has no way to ask for the same treatment, short of another clause being added here.

A concrete case shows the gap. Take a command other than those two whose full reply is 12 bytes, and suppose the first five to arrive are 00 11 22 33 00. Under the present lines the outer test passes, the else branch runs, and the result is ReviewedBytes 5 with a ResponseLink of 0 and 5. The remaining seven bytes are left for whatever reads the stream next. With a minimum of 12 stated for that command, the same five bytes give ReviewedBytes 0, and once all 12 are buffered with a zero at the end, the result is ReviewedBytes 12 with a ResponseLink of 0 and 12.

I want the length to be something a driver states on its protocol object, keyed by the command byte. A small dictionary from command byte to minimum length does that, and the constructor fills in the two MFP31 entries with 45. FindResponse then looks up the command and applies the same comparison it applies today, only with the stored number. A command with no entry still falls through to the else branch and is accepted at once.

Other routes are less attractive. Adding more enum values to the condition would need a change here for every device, and would impose one device's reply length on everyone who uses that command. A single minimum for the whole protocol object would be simpler, but it would stall every short acknowledgement while waiting for the length of the longest reply. Waiting for a checksum match instead would be a change of protocol behaviour, which this need does not justify.

For the key I take a plain byte and not Bitbus_CommandEnum. FindResponse already casts both the request byte and the enum values to byte before comparing them, so a byte matches what is really compared. It also lets a driver use a command code that the enum does not list, and it avoids tying a public signature to a type whose accessibility I would otherwise have to check.

The lower bound needs care. The outer test demands more than one byte, so two is the shortest stream that can ever be accepted. A stated minimum of 1, 0 or a negative number could only be a mistake, and I refuse it with ArgumentOutOfRangeException and do not store a number that means nothing. A minimum of exactly 2 is legal and useful: it holds nothing back beyond the outer test, so it is also how a driver switches off the 45-byte wait on an MFP31 write.

Existing behaviour has to survive untouched. A WRITE_DATA_MFP31 request with 44 buffered bytes that start and end in zero gives ReviewedBytes 0 today and gives 0 afterwards; at 45 bytes both versions return 45 and a link covering all of them. The lookup still reads byte 3 of the request data at the same point, inside the outer test, so a request that is too short fails under the same circumstances as before. The session service branches on whether a driver's protocol is a BitBus232Protocol or a BitBus485Protocol, and since the class keeps its name and base, that test goes on working.

There are limits I accept and want the comments to state. The number is a minimum and not an exact length, so a reply longer than the minimum can still be cut at a later zero. A minimum set too high means the reply is never taken, and the request probably ends in a timeout on the calling side. If a device sends a short error reply to a command that normally returns a long block, that short reply is held too, so a driver should state the shortest reply it wants accepted.

The dictionary carries no locking. Minimums belong to driver setup, before requests run, and after that the dictionary is only read. I say so beside the method instead of adding synchronisation to a path that probably runs on every read of the port. The summary at the top also has to change, because it describes whole-stream acceptance with no mention of a minimum.

Tests should pin down four things: the MFP31 writes at 44 and 45 bytes with no setup; a command with no stated minimum still accepted at 2 bytes; the 12-byte example held at 5 and released at 12; and a minimum of 1 refused while 2 is taken. One more is worth having: overriding an MFP31 write with 2 and seeing a 2-byte zero stream accepted, which shows that a driver's number replaces the default instead of sitting alongside it.

@@ -2,9 +2,13 @@
  * Requests reserve two leading bytes and one trailing byte, the address is two zero bytes, and a
  * frame passes the address check when its first byte is zero. GetSum returns the two's complement
  * of the XOR of the covered bytes, while CheckSum only tests that the last byte is zero.
- * FindResponse takes the whole buffered stream as one response when it starts and ends with zero.
+ * FindResponse takes the whole buffered stream as one response when it starts and ends with zero
+ * and has reached the minimum length of the requested command, if that command has one. The two
+ * WRITE_*_MFP31 commands have a minimum by default, and a driver can set others with
+ * SetMinResponseLength.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 
@@ -12,12 +16,44 @@
 {
     public class BitBus232Protocol : Protocol
     {
+        // Default minimum response length, in bytes, of the two WRITE_*_MFP31 commands.
+        private const int Mfp31WriteMinLength = 45;
+
+        // A response has a zero byte at both ends, so nothing shorter can ever be accepted.
+        private const int ShortestResponse = 2;
+
+        // Minimum response length by command byte (byte 3 of the request data).
+        // A command without an entry is not held back.
+        private readonly Dictionary<byte, int> _minResponseLengths = new Dictionary<byte, int>();
+
         public BitBus232Protocol()
         {
             StuffRequest.Before = 2;
             StuffRequest.After = 1;
             StuffResponse.Before = 0;
             StuffResponse.After = 0;
+
+            SetMinResponseLength((byte)Bitbus_CommandEnum.WRITE_DATA_MFP31, Mfp31WriteMinLength);
+            SetMinResponseLength((byte)Bitbus_CommandEnum.WRITE_STATE_MFP31, Mfp31WriteMinLength);
+        }
+
+        // Makes FindResponse wait until at least minLength bytes have arrived for the command.
+        // Use it for replies that can arrive in pieces, where a piece may end in 0x00 by chance.
+        // This is a minimum, not an exact length: a longer reply can still be cut at a later zero,
+        // and a reply that stays shorter is never accepted.
+        // A new value replaces the earlier one, and a value of 2 removes the extra wait.
+        // Call it while setting up the driver, before requests run: access is not synchronized.
+        public void SetMinResponseLength(byte command, int minLength)
+        {
+            if (minLength < ShortestResponse)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "minLength",
+                    minLength,
+                    "The minimum response length must be at least " + ShortestResponse + " bytes.");
+            }
+
+            _minResponseLengths[command] = minLength;
         }
 
         public override bool CheckAddress(ref byte[] buffer, int address)
@@ -74,11 +110,13 @@
             // data selects the command, so the request must be at least four bytes long.
             if (stream.Length > 1 && streamBuffer[0] == 0x00 && streamBuffer[stream.Length - 1] == 0x00)
             {
-                // For the two WRITE_*_MFP31 commands the stream is held until at least 45 bytes
+                byte command = (byte)equipRequest.RequestData[3];
+                int minLength;
+                // For a command with a minimum length the stream is held until that many bytes
                 // arrive. Shorter streams return ReviewedBytes 0, so the caller keeps waiting.
-                if (((byte)equipRequest.RequestData[3] == (byte)Bitbus_CommandEnum.WRITE_DATA_MFP31) || (byte)equipRequest.RequestData[3] == (byte)Bitbus_CommandEnum.WRITE_STATE_MFP31)
+                if (_minResponseLengths.TryGetValue(command, out minLength))
                 {
-                    if (stream.Length >= 45)
+                    if (stream.Length >= minLength)
                     {
                         responseInfo.ReviewedBytes = (int)stream.Length;
                         responseInfo.ResponseLink = new ResponseLink(0, (int)stream.Length);
@@ -87,7 +125,7 @@
                 }
                 else
                 {
-                    // Every other command accepts the whole stream at once.
+                    // A command without a minimum length accepts the whole stream at once.
                     responseInfo.ReviewedBytes = (int)stream.Length;
                     responseInfo.ResponseLink = new ResponseLink(0, (int)stream.Length);
                 }
